Four of the sweep getters (frequency, start power, step size and stop power) decode "15G" replies with the same block of text parsing, written out in full in each method. That block covers filling the byte array from the reply, the start at index 2, the stop at a zero byte or at index 60, and the character-by-character append. If a bound ever needs adjusting, it has to be changed identically in four places, and a missed copy would make one getter disagree with the others for the same model. The text decoding should live in one place, with every result unchanged for every caller.

For models whose GenModel contains "15G", PSweep_GetFreq, PSweep_GetStartPower, PSweep_GetStepSize and PSweep_GetStopPower turn the reply into a string the same way. Each calls UpdateReadBufferArray with lpBuffer3 and lpBuffer2, resets str to the empty string, and starts index at 2. A do loop then breaks on a zero byte, appends Strings.Chr of the byte through Conversions.ToString, increments index inside a checked block, and continues while index is at most 60. Only after that do the methods differ. PSweep_GetFreq returns Conversion.Val(str) as a double, and the three power and step getters cast the same Val result to float.

The copies are identical apart from where they sit, but only the one in PSweep_GetFreq carries the comments explaining the index range and the example. A reader of the other three has to compare them by eye to be sure they match. Anyone tightening the bound or the terminator has to find all four and change them the same way. This is the largest repeated piece of model-specific logic in these methods, and it is the natural one to pull out.

My plan is a private method on usb_gen, PSweepReplyText, that takes lpBuffer3 and lpBuffer2 by reference. It calls UpdateReadBufferArray with both, runs the same loop from index 2 to 60, and returns the collected string. Each getter then keeps its own `str = ...` assignment and its own Conversion.Val line, so the double result in PSweep_GetFreq and the float cast in the others stay exactly where they are.

I considered having the new method call Conversion.Val and return a double. That would shorten each call site by one more line, but it would move the one real difference between the getters, the narrowing to float, further from the comment in PSweep_GetStartPower that explains it. Returning the string keeps every numeric conversion visible in the method that returns it. It also keeps the existing str locals doing real work rather than leaving four unused declarations behind.

I also considered letting the helper allocate its own 66-byte array and take only the reply buffer. Each getter already declares lpBuffer3 next to its command bytes, though, and dropping those declarations would mean separate changes far from the decode. Passing lpBuffer3 through keeps the getters' setup untouched, and the array still covers every index from 2 to 60. lpBuffer2 is passed by reference because UpdateReadBufferArray already takes it that way, so the call inside the helper has the same form as today.

The explanatory comments move with the loop. The zero-byte terminator, the limit of 59 characters and the '1', '.', '5', 0 example now sit on the helper's summary. In PSweep_GetFreq I keep the two comment lines saying the text path reads lpBuffer3 after UpdateReadBufferArray rather than the ByteBuffer fields. That is still true, because the helper makes that call, and the Conversion.Val comment below it still describes the empty-string case correctly.

Here is a concrete case for a "15G" model where PSweep_GetFreq receives a reply whose bytes from index 2 are '1', '.', '5', 0. Today the loop appends three characters, stops at the zero at index 5, and Val("1.5") returns 1.5. With the helper, the same three characters come back as "1.5" and the method still returns 1.5. If PSweep_GetStopPower receives '-', '1', '0', 0, both versions build "-10" and return -10f. A reply with zero already at index 2 yields an empty string in both cases, and the getters return 0 rather than -999, exactly as now.

Edge cases stay where they were. The loop still stops at index 60 even if no zero byte appears, and the checked increment can never overflow in that range. The "15G" test with CompareMethod.Binary, the byte-based branches for other models, the sign handling on byte02, the timeout path that reopens both handles and every -999 return all remain untouched. PSweep_GetDwell, the min and max dwell getters, the trigger getters and all setters do not decode text, so they are not affected.

No public name changes. The helper is private, and each public getter keeps its signature and return type. Callers that construct usb_gen and call these getters, as the example program and the test suite do, compile and behave as before. The only new name is the helper, and its prefix keeps it next to the other sweep members and unlikely to clash with anything in the rest of the partial class.

A test worth having would feed a "15G" model reply through each of the four getters and check that they agree: text such as "1.5" should give 1.5 from PSweep_GetFreq and 1.5f from the float getters. It should also check that a reply with an immediate zero gives 0, not -999. Such a test probably needs a device or a stand-in for the handle calls, so whether the existing suite can exercise this path without hardware still has to be checked.

@@ -16,6 +16,28 @@
   public partial class usb_gen
   {
     /// <summary>
+    /// Builds the text of a "15G" reply. Characters are read from lpBuffer3 after
+    /// UpdateReadBufferArray has been called with both buffers, starting at index 2 and appended
+    /// one at a time until a zero byte or index 60, so at most 59 characters are used. For example,
+    /// the bytes '1', '.', '5', 0 give "1.5", and a zero at index 2 gives an empty string.
+    /// </summary>
+    private string PSweepReplyText(ref byte[] lpBuffer3, ref usb_gen.ByteBuffer lpBuffer2)
+    {
+      this.UpdateReadBufferArray(ref lpBuffer3, ref lpBuffer2);
+      string str = "";
+      int index = 2;
+      do
+      {
+        if ((int)lpBuffer3[index] == 0)
+          break;
+        str = str + Conversions.ToString(Strings.Chr((int)lpBuffer3[index]));
+        checked { ++index; }
+      }
+      while (index <= 60);
+      return str;
+    }
+
+    /// <summary>
     /// Returns reply bytes byte02 and byte03 as a big-endian 16-bit value in the range 0 to 65535.
     /// For example, byte02 = 1 and byte03 = 244 give 256 + 244 = 500. -999 means the write failed,
     /// the write wait timed out, or no matching reply arrived.
@@ -135,20 +157,7 @@
           {
             // The text path reads characters from lpBuffer3 after UpdateReadBufferArray has been
             // called with both buffers. It does not read the ByteBuffer fields directly.
-            this.UpdateReadBufferArray(ref lpBuffer3, ref lpBuffer2);
-            str = "";
-            // Characters are taken from index 2 and appended one at a time until a zero byte or
-            // index 60, so at most 59 characters are used. For example, the bytes '1', '.', '5', 0
-            // give "1.5".
-            int index = 2;
-            do
-            {
-              if ((int)lpBuffer3[index] == 0)
-                break;
-              str = str + Conversions.ToString(Strings.Chr((int)lpBuffer3[index]));
-              checked { ++index; }
-            }
-            while (index <= 60);
+            str = this.PSweepReplyText(ref lpBuffer3, ref lpBuffer2);
             // Conversion.Val parses only the leading numeric part of the text. If the first byte
             // is already zero the string is empty and the result is 0, not -999.
             num5 = Conversion.Val(str);
@@ -311,17 +320,7 @@
           // decode the same way for a given model.
           if (Strings.InStr(GenModel, "15G", CompareMethod.Binary) != 0)
           {
-            this.UpdateReadBufferArray(ref lpBuffer3, ref lpBuffer2);
-            str = "";
-            int index = 2;
-            do
-            {
-              if ((int)lpBuffer3[index] == 0)
-                break;
-              str = str + Conversions.ToString(Strings.Chr((int)lpBuffer3[index]));
-              checked { ++index; }
-            }
-            while (index <= 60);
+            str = this.PSweepReplyText(ref lpBuffer3, ref lpBuffer2);
             // Val returns a double, and this narrowing cast to float can lose digits from long
             // text values.
             num5 = (float)Conversion.Val(str);
@@ -390,17 +389,7 @@
           float num5;
           if (Strings.InStr(GenModel, "15G", CompareMethod.Binary) != 0)
           {
-            this.UpdateReadBufferArray(ref lpBuffer3, ref lpBuffer2);
-            str = "";
-            int index = 2;
-            do
-            {
-              if ((int)lpBuffer3[index] == 0)
-                break;
-              str = str + Conversions.ToString(Strings.Chr((int)lpBuffer3[index]));
-              checked { ++index; }
-            }
-            while (index <= 60);
+            str = this.PSweepReplyText(ref lpBuffer3, ref lpBuffer2);
             num5 = (float)Conversion.Val(str);
           }
           else
@@ -465,17 +454,7 @@
           float num5;
           if (Strings.InStr(GenModel, "15G", CompareMethod.Binary) != 0)
           {
-            this.UpdateReadBufferArray(ref lpBuffer3, ref lpBuffer2);
-            str = "";
-            int index = 2;
-            do
-            {
-              if ((int)lpBuffer3[index] == 0)
-                break;
-              str = str + Conversions.ToString(Strings.Chr((int)lpBuffer3[index]));
-              checked { ++index; }
-            }
-            while (index <= 60);
+            str = this.PSweepReplyText(ref lpBuffer3, ref lpBuffer2);
             num5 = (float)Conversion.Val(str);
           }
           else
